Setting the apply-styles switch to the value it already has still makes the control paint in full before the assignment returns, and setting the button style requests a repaint even though that style never varies. Code that sets these repeatedly pays for drawing that shows nothing new. Assignments to these two properties that change nothing should cost no painting; real changes must still appear as they do now.

The setter behind the apply-styles switch stores the value and, unless _CargandoEstilo is set, calls Invalidate and then Update on the control. Update is the costly part: it runs the queued paint before the setter returns, so the caller waits for a full redraw. Nothing compares the incoming value with _bAplicarEstilos first, so writing true over true costs as much as turning the styles on. The button style setter wastes work in a different way. It throws its argument away and always stores DegradadoLineal, so once the field holds that style, every later assignment asks for a repaint that cannot look any different.

I want both setters to return early when the field already holds what they are about to store. For the switch that means comparing _bAplicarEstilos with value. For the button style the comparison has to be against DegradadoLineal and not against value, because value never reaches the field; comparing with value would still repaint whenever someone passes another style. I considered dropping Update from the switch and leaving only Invalidate, but the comment there says the control should show the switch at once, and that promise is worth keeping for a real change. Removing the repaint from the button style setter altogether is also tempting, but if the field starts out with some other style, the first assignment does alter the drawing and should still request a paint.

Take the switch at true with no load in progress. Assigning true today stores true, invalidates and paints synchronously; with the check it returns with the field still true and no paint. Assigning false stores false, invalidates and updates in both versions. For the button style, with the field at DegradadoLineal, passing any other member of _EstilosDeBotones today stores DegradadoLineal again and queues a repaint; afterwards the field reads the same and nothing is queued.

A caller can notice one thing. Today, assigning the switch its current value also works as a forced refresh: it redraws the control and flushes any paint already pending. After this, such a paint waits for the normal message processing, and code that used the assignment purely to refresh gets nothing. The date control base class reads _AplicarEstilos in its conditions, which this does not touch; whether anything assigns the switch just to force a redraw still has to be checked. While _CargandoEstilo is set, neither setter repaints today, and the early return leaves the same field values behind, so loading is unaffected.

A test can hand the class a small control that counts its Invalidated events and paints. It should pin down that repeating the current switch value raises neither, that flipping it paints before the setter returns, and that assigning any button style once DegradadoLineal is held raises no invalidation while the property still reads back DegradadoLineal.

@@ -102,10 +102,14 @@
 			}
 			set
 			{
+				// Assigning the value already held changes nothing on screen, so it returns here
+				// and spares the control the synchronous paint below.
+				if (this._bAplicarEstilos == value)
+					return;
 				this._bAplicarEstilos = value;
 				// Unlike the other setters, this one also calls Update, which forces the queued
-				// paint to run before the setter returns. The control therefore shows the switch
-				// at once.
+				// paint to run before the setter returns. The control therefore shows a change of
+				// the switch at once.
 				if (!_CargandoEstilo)
 				{
 					(_oControl as dynamic).Invalidate();
@@ -193,6 +197,11 @@
 			{
 				// The assigned value is discarded. Whatever the designer or code passes, the field
 				// becomes DegradadoLineal, so reading the property back always yields that style.
+				// Once the field holds it, no assignment can alter the drawing and no repaint is
+				// requested. The check is against the fixed style, not against value, because
+				// value never reaches the field.
+				if (this._eEstiloDeBoton == _EstilosDeBotones.DegradadoLineal)
+					return;
 				this._eEstiloDeBoton = _EstilosDeBotones.DegradadoLineal;
 				if (!_CargandoEstilo)
 					(_oControl as dynamic).Invalidate();
